On the chapter select screen, a quick swipe does not turn the page. On release, the row snaps to whichever panel is nearest. A short, fast flick that moves the row less than half a panel therefore springs back to the chapter it started on. Players expect a flick to move one chapter in the direction of the swipe, as most paged carousels do. Fast releases should turn one page even when the drag was short, and designers need a way to tune or disable that threshold. Slow drags should keep snapping to the nearest panel.

Right now the only input to the snap decision is where content ends up. OnPointerUp applies the release position through OnDrag and clears dragging. It then computes the index as the rounded value of minus content's x divided by panelOffset, clamps it to the panel range and hands it to SetActivePanel. How the pointer got there plays no part. A drag has to carry content past the halfway point between two panels before the active panel changes.

Take the default panelOffset of 800 with the second panel active, so content rests at -800. The player flicks left by 150 pointer units in about a tenth of a second. Content ends at -950, -(-950)/800 is 1.1875, and that rounds to 1. The same panel stays active and Update eases content back to -800. The gesture only counts if the player drags more than 400 units, which on a phone is most of the screen width. That is the gap to close.

The fix is to measure the pointer's speed at release. If it is at or above a threshold, and the drag did not already cross into a neighbouring panel, the active panel moves one step in the direction of motion. I want the threshold as a public field next to panelOffset and snapSpeed. It can then be tuned in the inspector like the other scroll settings, and a value of 0 disables flicking. I measure it in pointer units per second, because OnDrag already compares p.position directly with content's local x and the file makes no conversion between the two. The default is 1000, which a deliberate flick reaches easily and a careful drag does not.

For the speed I considered the average over the whole gesture: total pointer travel divided by time since OnPointerDown. That average is wrong for a common case. A player may drag slowly, hesitate, and then let go. The average can still come out high if the hesitation is short, and it misses a slow drag that ends in a sharp flick. The speed that matters is the one at the moment of release. So OnDrag keeps the pointer x and the time of the previous drag event, and each event stores the speed between itself and that previous one.

OnPointerUp already calls OnDrag with the release event before snapping. That call measures the final segment for free. If the player held still and then lifted, the release is in a later frame at the same position. The distance is zero while the elapsed time is positive, so the measured speed becomes zero and the panel does not turn. Several events can also arrive in the same frame, and a release in the same frame as the last move is common. In those cases the elapsed time is zero, so I keep the last measured speed and leave the stored position and time alone. The next event then spans the whole distance over a real interval. OnPointerDown resets the speed to zero and seeds the stored position and time, so nothing carries over from an earlier gesture.

I use Time.unscaledTime rather than Time.time. Menus are probably sometimes shown with the game's time scale at zero. Scaled time would then stand still, and every gesture would read as zero elapsed time.

For the decision I put a small helper beside the snap code. It takes the nearest index and returns it unchanged when flicking is off or the speed is below the threshold. It also returns it unchanged when the nearest panel is already different from the current active one, because then the drag has turned the page by itself. A flick should not add a second page on top of that. Otherwise it returns the current index minus the sign of the speed. Moving the pointer right gives a positive speed, moves content toward less negative x, and so leads to lower panel indices. That is why the sign is subtracted. The current index comes from list_panels.IndexOf(activePanel), and if that is -1 the helper falls back to the nearest index.

In the earlier example, suppose the last drag events moved 30 units in about 0.016 seconds. That is roughly -1875 units per second, above the threshold. The nearest index is still 1, which equals the current one, so the result is 1 - (-1) = 2 and the third chapter becomes active. If the same 150-unit drag is done slowly, say 5 units per frame, the speed is about 300. That is below 1000, so the panel stays on index 1 exactly as today.

At the ends of the row, a right flick on the first panel yields -1 and a left flick on the last panel yields list_panels.Count. The existing Mathf.Clamp in OnPointerUp still clamps the result, so both stay put and no new bounds check is needed. Mathf.Sign returning 1 for zero cannot matter here, because the speed is only used once its magnitude is at least a positive threshold.

OnPointerDown, OnDrag's clamping of content, SetActivePanel, Choose and the enable path keep their behaviour. The score and time texts still come from whichever panel ends up active. Taps still reach Choose through the panel buttons. A flick on a locked chapter only makes it active, the same as dragging there. The comments need updating, though. The file header says the nearest panel becomes activePanel on release, and the class summary says release snaps to the nearest panel. Both become false for flicks. The comment in OnPointerUp about applying the release position should also say that this call measures the release speed.

Existing tests probably drive the pointer handlers without advancing time. In that case every elapsed interval is zero, the speed stays zero, and the nearest-panel outcome they assert is unchanged. That includes the active id of 2 and content landing at minus panelOffset.

A new test should pin down three cases. First, a fast short drag from the active panel turns exactly one page in the drag direction. Second, a drag that stops before release snaps back. Third, a flick past the first or last panel stays clamped. These need time to advance between the pointer events. Setting flickSpeed to 0 should make even fast drags behave as they do today.

@@ -1,8 +1,10 @@
 /*
  * Lays out one PanelLevel per chapter under content. Each panel is spaced panelOffset apart, and
  * panel i is centred when content's x equals -i times panelOffset. Pointer down, drag and up move
- * content directly. When the pointer is released the nearest panel becomes activePanel, and Update
- * then eases content toward that panel's posCenter each frame. Tapping a panel calls Choose, which
+ * content directly. When the pointer is released the nearest panel becomes activePanel, unless the
+ * release was a fast flick that stayed on the current panel; then the neighbour in the flick's
+ * direction becomes activePanel. Update then eases content toward that panel's posCenter each
+ * frame. Tapping a panel calls Choose, which
  * opens the settings only for an unlocked chapter.
  */
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Chapter select: one PanelLevel per chapter in a row. The player drags the row sideways; on
-/// release it snaps to the nearest panel, which becomes the active one.
+/// release it snaps to the nearest panel, which becomes the active one. A fast flick turns one
+/// panel in its direction even when the drag was shorter than half a panel.
 /// </summary>
 public class SnapScrolling : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
@@ -26,6 +29,9 @@
     public float panelOffset = 800f;
     public float snapSpeed = 10f;
     public float ChangeImgSpeed = 1f;
+    // A release at least this fast (pointer units per second) turns one panel even when the drag
+    // was shorter than half a panel. 0 turns flicking off.
+    public float flickSpeed = 1000f;
 
     public PanelLevel activePanel;
     public List<PanelLevel> list_panels = new List<PanelLevel>();
@@ -33,6 +39,10 @@
     bool dragging;
     Vector2 startPointer;
     float startContentX;
+    // Pointer x and time of the last measured drag event, and the speed between the last two.
+    float lastPointerX;
+    float lastDragTime;
+    float dragVelocity;
 
     void OnEnable()
     {
@@ -98,6 +108,10 @@
         dragging = true;
         startPointer = p.position;
         startContentX = content.localPosition.x;
+
+        lastPointerX = p.position.x;
+        lastDragTime = Time.unscaledTime;
+        dragVelocity = 0f;
     }
 
     public void OnDrag(PointerEventData p)
@@ -108,6 +122,17 @@
         // With 9 panels, minX is -6400, so content stays between -6400 and 0.
         float minX = -(list_panels.Count - 1) * panelOffset;
         SetContentX(Mathf.Clamp(startContentX + p.position.x - startPointer.x, minX, 0));
+
+        // Speed between this event and the previous one. Events in the same frame keep the last
+        // measured speed; a release after holding still measures 0.
+        float now = Time.unscaledTime;
+        float dt = now - lastDragTime;
+        if (dt > 0f)
+        {
+            dragVelocity = (p.position.x - lastPointerX) / dt;
+            lastPointerX = p.position.x;
+            lastDragTime = now;
+        }
     }
 
     public void OnPointerUp(PointerEventData p)
@@ -116,13 +141,29 @@
             return;
 
         // The release position is applied before snapping, so the snap uses where the pointer
-        // actually let go.
+        // actually let go. The same call measures the speed of the release.
         OnDrag(p);
         dragging = false;
 
-        // Snaps to the nearest panel
+        // Snaps to the nearest panel, or to the neighbour a fast flick points at
         int index = (int)System.Math.Round(-content.localPosition.x / panelOffset);
+        index = ApplyFlick(index);
         SetActivePanel(Mathf.Clamp(index, 0, list_panels.Count - 1));
+    }
+
+    // A fast release that did not carry content past half a panel still turns one panel in the
+    // direction of the motion. Moving the pointer right (positive speed) moves content right,
+    // toward lower panel indices. The caller clamps the result to the panel range.
+    int ApplyFlick(int nearest)
+    {
+        if (flickSpeed <= 0f || Mathf.Abs(dragVelocity) < flickSpeed)
+            return nearest;
+
+        int current = list_panels.IndexOf(activePanel);
+        if (current < 0 || nearest != current)
+            return nearest;
+
+        return current - (int)Mathf.Sign(dragVelocity);
     }
 
     void SetContentX(float x)
